A dying monster still behaves as if it were alive. After HP drops below 0 it keeps taking weapon hits: each one knocks it up, lowers HP further and spawns more blood. It also still roars when the player touches its trigger, and it can run its chase step with footstep sounds during the death animation. Once a monster is dying it should ignore hits and detection and stand still until it is removed.

Death is decided in FixedUpdate. When HP is below 0, the monster sets isMonDead, untags itself and counts deathTimer up to 40 before it spawns BLood2 and destroys itself. During those 40 steps, OnTriggerEnter2D has no idea the monster is dying. A weapon entry still sets the upward velocity, sets isHit, subtracts 1 from HP and instantiates Blood. A player entry still sets Triggered and plays the "monster" sound. Take an example: the killing blow takes HP from 0 to -1, and two more swings land during the death animation. Today they push HP to -3, spawn two extra blood objects and bounce the corpse twice. With the fix HP stays at -1 and nothing else happens.

The chase block has a second leak. It only checks !isHit && Triggered, and the isMonDead test sits inside it, around the velocity and facing. The killing blow sets isHit, which clears once i goes past 30, in the 31st step. deathTimer counts in the same steps, so from the 31st step to the 40th the chase block runs again if Triggered is still set. During that time footTimer keeps counting and can play "MonsterRun" for a body that is not moving. Nothing zeroes the x velocity in that case either, because that branch only runs when Triggered is false. The "speed" float also keeps the chase value it last had.

I handle detection at the source. OnTriggerEnter2D returns at once when isMonDead is set or HP is already below 0. The HP check matters because HP can go negative from one hit and a second trigger can arrive before the next FixedUpdate turns that into isMonDead. I considered clearing Triggered inside the death block instead. But Update pushes Triggered to the animator's "triggered" bool, and changing what the death animation sees is outside what is asked. So I leave Triggered alone and treat isMonDead as its own stop. The x velocity is zeroed when Triggered is false or the monster is dead, and "speed" drops to 0 once it is dead. The chase block only runs when !isMonDead as well. The inner !isMonDead check becomes redundant, but it is harmless, so I keep it. The death block runs earlier in the same FixedUpdate, so on the first step where HP is below 0, isMonDead is already true by the time these checks run.

Callers still get the same results. HP starts at 4 and falls by 1 per hit until it goes below 0, so five hits still kill, and isMonDead is still set the same way. A check like HP >= 0 still treats the monster as dead, because HP stays at -1 instead of sinking further. The comment on OnTriggerEnter2D about hits during hit recovery is still true for a living monster, and I extend it to cover the dying case. The comment about zeroing only x gets a sentence for the dead case.

A test should kill the monster with five weapon entries, send a sixth, and assert that HP is still -1 and isMonDead is true. A player trigger entry after death should leave Triggered unchanged. Running FixedUpdate past the 31st step should leave the horizontal velocity at 0.

@@ -48,9 +48,14 @@
     }
     /// <summary>
     /// Every weapon trigger entry counts, even while the monster is already in hit recovery.
+    /// Once HP is below 0 the monster is dying, so further weapon hits and player detection are ignored.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
+        if (isMonDead || HP < 0)
+        {
+            return;
+        }
         if (col.gameObject.CompareTag("weapon"))
         {
             Monrb.velocity = new Vector2(0, 5f);
@@ -171,14 +176,20 @@
 
         Vector3 charScale = transform.localScale;
 
-        // Only x is zeroed, so gravity and the upward knockback from a hit still act.
-        if (Triggered == false)
+        // Only x is zeroed, so gravity and the upward knockback from a hit still act. A dying
+        // monster is held in place the same way even if Triggered is still set.
+        if (Triggered == false || isMonDead)
         {
             Monrb.velocity = new Vector2(0, Monrb.velocity.y);
 
         }
-
-        if (!isHit && Triggered)
+        if (isMonDead)
+        {
+            Monanimator.SetFloat("speed", 0);
+        }
+
+        // A dying monster no longer chases: no footsteps and no turning.
+        if (!isHit && Triggered && !isMonDead)
         {
             
             timerSan = timerSan + 1;
